The schedule settings control spreads one schedule over many fields: occurrence, interval, days, times and start date. Nothing says in words what they add up to, so a wrong unit or a forgotten day is easy to miss until a job runs at the wrong time. Show a short plain-language sentence in the control saying when the schedule runs, kept current as a schedule is loaded or edited. While a weekly schedule has no day, or a repeating one does not end after it starts, say what needs correcting instead. Stored values, validation and the control's size stay as they are.

The control edits a schedule through two combos, several numeric boxes, seven day boxes, two radio buttons and three date pickers. Each field is clear alone, but the meaning lies in the combination. "Every 2" beside an occurrence combo and "Every 15" beside a timeframe combo are two different intervals, and the user has to join them in their head. Nothing among the controls gathered in the `Controls.AddRange` call puts the result into words.

That matters because the mistakes here are quiet ones. Picking hours where minutes was meant, or leaving Friday unchecked, gives a perfectly valid schedule. Validation has no reason to object, and the user probably finds out only when a backup is missing. A sentence that reads back the whole schedule is the cheapest way to make such a slip visible while it can still be fixed.

I put the sentence in a label inside this control rather than in the pages that host it. The control serves the full, differential and log schedules as well as the log shipping and restore wizard pages, so writing the text once here covers all of them. It also means the wording has to be neutral: one of those pages edits a restore schedule, so the sentence starts with "Runs" and never mentions backups.

The next question is whether to describe the stored schedule or the controls. Describing the stored object is tempting, since `Validate` works from it. But a stored value may probably be one the fields cannot show exactly, and then the sentence would contradict the boxes beside it. I read the controls, so the label always explains what the user is looking at. After an edit the two agree anyway, because `Settings_Changed` copies the fields into the schedule.

The natural place to refresh the text is the end of `UpdateControls`, where the repeat fields are enabled or disabled. That method already brings the layout in line with the chosen values, and the occurrence type is at hand there as `type`. It should run both after a load and after every edit, so no further event wiring is needed. Until a schedule is assigned the label simply stays empty, which suits the hosts that start with `Schedule` set to null.

Take a weekly schedule with an interval of 2, Monday, Wednesday and Friday checked, repeating every 15 minutes from 8:00 to 18:00, starting on 6 May 2024. Today those values are only spread over the fields. With US regional settings the label will read "Runs every 2 weeks on Mon, Wed and Fri, every 15 minutes from 8:00:00 AM until 6:00:00 PM, starting on 5/6/2024." If the timeframe is hours by mistake, the phrase becomes "every 15 hours", which is hard to overlook.

A simpler case is a daily schedule with an interval of 1, once a day at 2:00. It gives "Runs every day at 2:00:00 AM, starting on 5/6/2024." An interval of 1 is worth its own form, because "every 1 days" reads like a program talking. `DescribeInterval` handles it for both the occurrence and the repeat within the day, so one minute gives "every minute" and 15 gives "every 15 minutes".

Two states do not deserve a sentence at all. A weekly schedule with no day checked never runs, and a repeating one whose end is not after its start makes no sense within a day. Reading either out as if it were fine would mislead, so the label gives a short hint instead: choose at least one day, or set an end time later than the start time. The time comparison uses `<=` on the times of day, so 8:00 to 8:00 also gets the hint. I ask about the end time only when `oncePerDay` is unchecked, because the end picker is disabled otherwise and its value is irrelevant.

These hints are not meant to replace validation. They appear earlier, while the user is still editing, and block nothing. The critical messages that the wizard pages get by calling `Validate` stay the authority on whether a page can be left, and I leave that method alone.

The days need a little care. `Settings_Changed` builds the combined `DayOfWeek` value in a loop over the day boxes, and the sentence needs exactly the same value. Rather than keep a second loop that could drift, I move it into `GetCheckedDays` and let both use it. The stored result is identical: Monday and Friday checked still gives those two flags combined, and nothing checked still gives `DayOfWeek.None`. Monday to Friday reads as "weekdays" and all seven as "every day of the week"; any other set is listed with the texts of the boxes themselves, so the names match what is on screen.

For times I use the long time format. The start and end pickers probably show seconds, and a short format would turn 8:00:30 into 8:00 and make the sentence less exact than the field. The date uses the short form. Both follow the current culture, which suits text meant for the person at the screen.

Space is the practical constraint. Making the control taller could push against hosts that set their own layout, so I keep its size and use the free area to the right of the first two rows. The unit label begins at 176 and is 100 wide, ending at 276, so a label at 290 clears it. It starts at 28 and is 52 high, ending at 80, which should stay above the row holding the days. It is anchored left and right so that a narrower host shrinks it rather than cutting it off, and `AutoEllipsis` marks text that still does not fit.

The unit names go into an array in the same order as `OccurrenceTypes`, so the index of the type finds its noun. The class comment also has to mention the sentence, since it explains what `UpdateControls` does. The label goes last in the first group of controls, so the existing ones keep their order relative to one another.

A test should load a schedule and check the label's text, with the culture fixed so that dates and times are predictable. Worth pinning are an interval of 1 against 2, one day, several days, weekdays and all seven, a monthly schedule naming its day, and both hints including equal start and end times. It should also change a box after loading and confirm that the sentence and the stored `DaysOfWeek` move together. Finally, switching from repeated to once a day with a bad end time should clear the hint at once.

@@ -6,9 +6,12 @@
  * start date from the controls, flags the wizard model's policy changed and raises
  * ScheduleChanged. UpdateControls shows the day boxes only for weekly schedules and the
  * day-of-month box only for monthly ones, and enables the repeat fields only when repeated is
- * chosen. Validate checks the stored schedule, not the controls.
+ * chosen. It also writes the summary, one sentence that says when the schedule runs, built from
+ * what the controls show; while the settings cannot work, the summary says what to correct
+ * instead. Validate checks the stored schedule, not the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,17 @@
 		{
 			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
 		};
+
+		/// <summary>
+		/// The unit that the summary names for each entry of OccurrenceTypes, at the same index.
+		/// </summary>
+		private static readonly string[] OccurrenceUnits = { "day", "week", "month" };
+
+		/// <summary>
+		/// Monday to Friday, which the summary calls weekdays instead of listing them.
+		/// </summary>
+		private const DayOfWeek Weekdays =
+			DayOfWeek.Monday | DayOfWeek.Tuesday | DayOfWeek.Wednesday | DayOfWeek.Thursday | DayOfWeek.Friday;
 
 		private readonly GroupHeaderPanel header;
 		private readonly ComboBox occurs;
@@ -60,6 +74,10 @@
 		private readonly ComboBox timeframe;
 		private readonly DateTimePicker endTime;
 		private readonly DateTimePicker startDate;
+		/// <summary>
+		/// Says in words what the other controls add up to; empty until a schedule is loaded.
+		/// </summary>
+		private readonly Label summary;
 		private PolicyOperationSchedule schedule;
 		private PolicyWizardModel wizardModel;
 		private bool loading;
@@ -73,6 +91,17 @@
 			// Loaded values outside 1 to 100 are clamped into this range in LoadSchedule.
 			every = new NumericUpDown { Name = "every", Location = new Point(110, 56), Width = 60, Minimum = 1, Maximum = 100 };
 			everyUnit = new Label { Location = new Point(176, 58), Width = 100 };
+			// Fills the free space to the right of the first two rows, so the control needs no
+			// extra height; it narrows with the control, and text that does not fit ends in an
+			// ellipsis.
+			summary = new Label
+			{
+				Name = "summary",
+				Location = new Point(290, 28),
+				Size = new Size(350, 52),
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				AutoEllipsis = true
+			};
 			dayChecks = new CheckBox[Days.Length];
 			for (int i = 0; i < Days.Length; i++)
 			{
@@ -98,7 +127,8 @@
 			Controls.AddRange(new Control[]
 			{
 				header, NewLabel("Occurs:", 30), occurs, NewLabel("Every:", 58), every, everyUnit, dayOfMonthLabel, dayOfMonth,
-				oncePerDay, startTime, repeated, timesPerDay, timeframe, untilLabel, endTime, NewLabel("Starting on:", 182), startDate
+				oncePerDay, startTime, repeated, timesPerDay, timeframe, untilLabel, endTime, NewLabel("Starting on:", 182), startDate,
+				summary
 			});
 			// The day boxes are added after the other controls.
 			Controls.AddRange(dayChecks);
@@ -230,15 +260,7 @@
 			// Math.Max turns an unselected combo (-1) into Daily.
 			occurrence.OccurrenceType = OccurrenceTypes[Math.Max(0, occurs.SelectedIndex)];
 			occurrence.Every = (int)every.Value;
-			DayOfWeek days = DayOfWeek.None;
-			for (int i = 0; i < Days.Length; i++)
-			{
-				if (dayChecks[i].Checked)
-				{
-					days |= Days[i];
-				}
-			}
-			occurrence.DaysOfWeek = days;
+			occurrence.DaysOfWeek = GetCheckedDays();
 			// Monthly schedules are always stored as the same day of each month, the only monthly
 			// form this control offers.
 			occurrence.UseSameDayPerMonth = true;
@@ -281,6 +303,100 @@
 			timesPerDay.Enabled = repeated.Checked;
 			timeframe.Enabled = repeated.Checked;
 			endTime.Enabled = repeated.Checked;
+			summary.Text = DescribeSchedule(type);
+		}
+
+		/// <summary>
+		/// The days whose boxes are checked, combined into one value; None when no box is checked.
+		/// </summary>
+		private DayOfWeek GetCheckedDays()
+		{
+			DayOfWeek days = DayOfWeek.None;
+			for (int i = 0; i < Days.Length; i++)
+			{
+				if (dayChecks[i].Checked)
+				{
+					days |= Days[i];
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// One sentence that says when the schedule in the controls runs, or what to correct when
+		/// it cannot run as it stands. The type must be one of OccurrenceTypes.
+		/// </summary>
+		private string DescribeSchedule(SqlJobScheduleOccurrenceType type)
+		{
+			DayOfWeek days = GetCheckedDays();
+			if (type == SqlJobScheduleOccurrenceType.Weekly && days == DayOfWeek.None)
+			{
+				return "Choose at least one day of the week.";
+			}
+			// The end time does not matter for a once-a-day schedule.
+			if (!oncePerDay.Checked && endTime.Value.TimeOfDay <= startTime.Value.TimeOfDay)
+			{
+				return "The end time must be later than the start time.";
+			}
+			string text = "Runs " + DescribeInterval((int)every.Value, OccurrenceUnits[Array.IndexOf(OccurrenceTypes, type)]);
+			if (type == SqlJobScheduleOccurrenceType.Weekly)
+			{
+				text += " on " + DescribeDays(days);
+			}
+			else if (type == SqlJobScheduleOccurrenceType.Monthly)
+			{
+				text += " on day " + (int)dayOfMonth.Value;
+			}
+			// The long time format keeps the seconds, so the summary is as exact as the pickers.
+			if (oncePerDay.Checked)
+			{
+				text += " at " + startTime.Value.ToLongTimeString();
+			}
+			else
+			{
+				text += ", " + DescribeInterval((int)timesPerDay.Value, timeframe.SelectedIndex == 0 ? "minute" : "hour");
+				text += " from " + startTime.Value.ToLongTimeString() + " until " + endTime.Value.ToLongTimeString();
+			}
+			return text + ", starting on " + startDate.Value.ToShortDateString() + ".";
+		}
+
+		/// <summary>
+		/// Names the days with the texts of their check boxes, for example "Mon, Wed and Fri". At
+		/// least one day must be set.
+		/// </summary>
+		private string DescribeDays(DayOfWeek days)
+		{
+			if (days == Weekdays)
+			{
+				return "weekdays";
+			}
+			var names = new List<string>();
+			for (int i = 0; i < Days.Length; i++)
+			{
+				if ((days & Days[i]) != 0)
+				{
+					names.Add(dayChecks[i].Text);
+				}
+			}
+			if (names.Count == Days.Length)
+			{
+				return "every day of the week";
+			}
+			if (names.Count == 1)
+			{
+				return names[0];
+			}
+			string last = names[names.Count - 1];
+			names.RemoveAt(names.Count - 1);
+			return string.Join(", ", names.ToArray()) + " and " + last;
+		}
+
+		/// <summary>
+		/// For example, 1 and "week" give "every week", and 2 and "week" give "every 2 weeks".
+		/// </summary>
+		private static string DescribeInterval(int count, string unit)
+		{
+			return count == 1 ? "every " + unit : "every " + count + " " + unit + "s";
 		}
 
 		private static Label NewLabel(string text, int top)
